The text file readers barely understand byte order marks. The detecting reader only knows the UTF-16 little-endian mark, so a UTF-8 file saved with a mark is decoded as ASCII and loses every accented letter. A UTF-16 big-endian file is treated the same way. Whenever a mark is recognised, it stays in the returned text as an invisible leading character. The readers should recognise the UTF-8, UTF-16 little-endian and UTF-16 big-endian marks, including when a big-endian encoding is requested, and never return the mark as text. Writing text should optionally put the encoding's mark first, so files round-trip.

The detecting ReadFile looks at only two byte pairs. The pair 255, 254 sends the bytes to Encoding.Unicode, and 0x3c, 0x3f sends them to UTF-8. Everything else goes to ASCII, where any byte above 127 becomes "?". A UTF-8 file that begins with the mark EF BB BF, which many editors write, matches neither pair. It is read as ASCII, so the three mark bytes and every non-ASCII letter come back as question marks. A big-endian UTF-16 file that starts with FE FF takes the same path, and its zero bytes turn into embedded nulls.

There is a second problem even when the mark is recognised. Encoding.GetString does not drop a preamble; it decodes the mark as the character U+FEFF. The bytes FF FE 41 00 therefore come back from ReadFile as a two-character string, U+FEFF followed by "A", instead of "A". ReadUTF8File, ReadUTF16File and ReadUnicodeFile pass the whole buffer to GetString in the same way, so each of them can leak the mark into the text. A caller that compares the first line or splits on a keyword gets a surprise it cannot see when it prints the text.

On the write side, the three-argument WriteFile deliberately writes no mark: its own comment says GetBytes adds none, so a UTF-8 file starts without one. That is the right default and has to stay. Files written here then reach ReadFile without a mark. If they do not start with "<?", they are decoded as ASCII, so a UTF-8 text with accents does not survive a round trip through the library's own reader and writer. Being able to ask for the mark closes that loop.

I want one place that knows the marks. I will add a private helper that takes the byte buffer and returns the encoding a leading mark names: UTF-8 for EF BB BF, Encoding.Unicode for FF FE, Encoding.BigEndianUnicode for FE FF, and null when there is none. Through an out parameter it also reports how many bytes the mark takes, 3 or 2, and 0 without a mark. It returns the shared static encoding instances. That matters because ReadFile(path, e) compares encodings by reference, and it lets the single-encoding readers check "is the mark the one I expect" with the same kind of comparison.

In the detecting ReadFile, the null check moves to the top. The helper runs first, and if it finds a mark the text is decoded with GetString(bytes, mark, bytes.Length - mark), so the mark never reaches the string. Only when there is no mark do the old rules apply: "<?" still means UTF-8 read from the start, and everything else is still ASCII. A file with neither a mark nor "<?" therefore reads exactly as it does today, and a missing file still gives null.

ReadUnicodeFile gets the same treatment with its own fallback. A mark picks the encoding and is skipped; without one the bytes are still read as UTF-8. Before, only the little-endian UTF-16 mark was tested there, and a UTF-8 mark was decoded along with the text as U+FEFF.

ReadUTF8File and ReadUTF16File are explicit about their encoding, so I do not want them to switch encodings on a mark. A UTF-16 reader that suddenly decodes UTF-8 because of three bytes would be a different function. They skip the mark only when the helper returns their own encoding, and otherwise decode from byte 0 as before. I also add a matching big-endian reader so that ReadFile(path, e) can route Encoding.BigEndianUnicode the same way it routes UTF8 and Unicode. Today that instance falls through to the detecting overload, which without a mark reads ASCII. The comment on that method names the shared instances it compares against, so it has to list the third one.

I considered widening the two-byte test in ReadFile inline, adding a third and fourth if next to the existing ones. But ReadFile, ReadUnicodeFile and the two fixed readers would each repeat the byte comparisons and the skip arithmetic. Those copies would drift apart, as they already have: ReadFile knows "<?" and ReadUnicodeFile does not. One helper keeps the mark table in one place and leaves the per-reader fallbacks where they are.

For writing, I keep the three-argument WriteFile signature and its behaviour, and make it delegate to a new four-argument overload with mark set to false. The new overload writes encoding.GetPreamble() before the text bytes when mark is true. That gives EF BB BF for Encoding.UTF8 and FF FE for Encoding.Unicode. An encoding whose preamble is empty, such as a UTF8Encoding built without a mark, writes nothing extra, which is the honest answer. The preamble is fetched inside the existing try, so a null encoding still ends in false rather than an exception. As before, that happens after the delete. The two-argument WriteFile, WriteFile with bytes and WriteFileASCII are untouched.

Some edge cases. An empty file gives a zero-length buffer. The helper returns null with length 0, and every reader decodes zero bytes to "", as it does now. A one-byte or two-byte file cannot match the three-byte UTF-8 mark, because that test requires a length above 2. The UTF-32 little-endian mark FF FE 00 00 starts with the UTF-16 little-endian mark and is still treated as UTF-16, now minus the first two bytes. That is no worse than today, and UTF-32 stays out of scope. A plain ASCII file cannot start with FF, FE or EF, so no ASCII file changes meaning.

Two examples. The bytes EF BB BF 68 C3 A9 currently come back from ReadFile as "???h??", because ASCII turns every byte above 127 into "?". Under the new lines the helper finds the UTF-8 mark with length 3, and GetString decodes 68 C3 A9 as "hé". The bytes FF FE 41 00 currently give U+FEFF plus "A" from both ReadFile and ReadUTF16File; both will return just "A". Writing "hé" with the four-argument overload, Encoding.UTF8 and mark true produces EF BB BF 68 C3 A9, which is exactly the first example, so the round trip holds.

There is one intentional difference that callers will notice. Text read from files that carry a mark no longer starts with U+FEFF. Anything that trimmed that character by hand keeps working, since there is nothing left to trim. Anything that relied on it being present would change, but I cannot think of a sensible reason to rely on an invisible leading character. The file header comment says the readers share ReadBytesFile, and I will extend it to say they skip a leading mark. The ReadFile comment describing the two-byte test needs rewriting too, because it would otherwise be false.

Tests should pin the three marks in each reader: ReadFile, ReadUnicodeFile, and the fixed readers with a matching mark and a mismatched one. They should also cover the unchanged fallbacks: "<?" still UTF-8, plain bytes still ASCII with "?" for high bytes, a missing file still null. For writing, the three-argument call must still produce no preamble, the four-argument call with true must put EF BB BF first for Encoding.UTF8, and reading that file back through ReadFile must give the original text.

@@ -5,8 +5,8 @@
  * pattern: null gives a default, a value already of the target type is returned unboxed, and
  * anything else goes through Convert with failures caught. Several helpers build on others. Bool
  * uses IsNumerical and Double, ResolveFloatComma uses Float, Split uses Is, and EncodeURL uses
- * Between. The file readers share ReadBytesFile, EmptyDirectory reports to Log, and TraceBitwise
- * writes through Trace.
+ * Between. The file readers share ReadBytesFile and skip a leading byte order mark, EmptyDirectory
+ * reports to Log, and TraceBitwise writes through Trace.
  */
 using System;
 using System.Drawing;
@@ -1121,42 +1121,70 @@
 		/// <param name="e">The Encoding.</param>
 		public static string ReadFile(string path, System.Text.Encoding e)
 		{
-			// Compares e by reference with the shared Encoding.UTF8 and Encoding.Unicode
-			// instances. Any other instance, including a new UTF8Encoding, falls back to the
-			// detecting overload below.
+			// Compares e by reference with the shared Encoding.UTF8, Encoding.Unicode and
+			// Encoding.BigEndianUnicode instances. Any other instance, including a new
+			// UTF8Encoding, falls back to the detecting overload below.
 			if (e == System.Text.Encoding.UTF8)
 				return ReadUTF8File(path);
 			if (e == System.Text.Encoding.Unicode)
 				return ReadUTF16File(path);
+			if (e == System.Text.Encoding.BigEndianUnicode)
+				return ReadUTF16BEFile(path);
 			return ReadFile(path);
 		}
 
 		public static string ReadFile(string path)
 		{
-			// Picks the decoder from the first two bytes. 255, 254 (the UTF-16 little-endian byte
-			// order mark) means UTF-16, and 0x3c, 0x3f means UTF-8. Anything else is read as
-			// ASCII, where bytes above 127 become "?". A missing file gives null.
-			byte[] bytes = ReadBytesFile(path);
-			if (bytes != null && bytes.Length > 1 && bytes[0] == 255 && bytes[1] == 254)
-				return System.Text.Encoding.Unicode.GetString(bytes);
-
-			if (bytes != null && bytes.Length > 1 && bytes[0] == 0x3c && bytes[1] == 0x3f)
-				return System.Text.Encoding.UTF8.GetString(bytes);
-
-			if (bytes == null) return null;
-            return System.Text.Encoding.ASCII.GetString(bytes);
-		}
-		public static string ReadUTF8File(string path)
-		{
+			// Picks the decoder from the first bytes. A byte order mark (UTF-8, UTF-16
+			// little-endian or UTF-16 big-endian) chooses its encoding and is skipped, so it never
+			// reaches the text. Without a mark, 0x3c, 0x3f means UTF-8 and anything else is read
+			// as ASCII, where bytes above 127 become "?". A missing file gives null.
 			byte[] bytes = ReadBytesFile(path);
 			if (bytes == null) return null;
-			return System.Text.Encoding.UTF8.GetString(bytes);
-		}
-		public static string ReadUTF16File(string path)
+
+			int mark;
+			System.Text.Encoding marked = MarkEncoding(bytes, out mark);
+			if (marked != null)
+				return marked.GetString(bytes, mark, bytes.Length - mark);
+
+			if (bytes.Length > 1 && bytes[0] == 0x3c && bytes[1] == 0x3f)
+				return System.Text.Encoding.UTF8.GetString(bytes);
+
+			return System.Text.Encoding.ASCII.GetString(bytes);
+		}
+		/// <summary>
+		/// Always decodes as UTF-8. A leading UTF-8 mark is skipped; any other mark is decoded as
+		/// text like the rest of the bytes.
+		/// </summary>
+		public static string ReadUTF8File(string path)
 		{
 			byte[] bytes = ReadBytesFile(path);
 			if (bytes == null) return null;
-			return System.Text.Encoding.Unicode.GetString(bytes);
+			int mark;
+			if (MarkEncoding(bytes, out mark) != System.Text.Encoding.UTF8) mark = 0;
+			return System.Text.Encoding.UTF8.GetString(bytes, mark, bytes.Length - mark);
+		}
+		/// <summary>
+		/// Always decodes as UTF-16 little-endian, skipping a leading 255, 254 mark.
+		/// </summary>
+		public static string ReadUTF16File(string path)
+		{
+			byte[] bytes = ReadBytesFile(path);
+			if (bytes == null) return null;
+			int mark;
+			if (MarkEncoding(bytes, out mark) != System.Text.Encoding.Unicode) mark = 0;
+			return System.Text.Encoding.Unicode.GetString(bytes, mark, bytes.Length - mark);
+		}
+		/// <summary>
+		/// Always decodes as UTF-16 big-endian, skipping a leading 254, 255 mark.
+		/// </summary>
+		public static string ReadUTF16BEFile(string path)
+		{
+			byte[] bytes = ReadBytesFile(path);
+			if (bytes == null) return null;
+			int mark;
+			if (MarkEncoding(bytes, out mark) != System.Text.Encoding.BigEndianUnicode) mark = 0;
+			return System.Text.Encoding.BigEndianUnicode.GetString(bytes, mark, bytes.Length - mark);
 		}
 
 		/// <summary>
@@ -1165,13 +1193,16 @@
 		/// <param name="path">The file path and name</param>
 		public static string ReadUnicodeFile(string path)
 		{
-			// Same mark test as ReadFile, but without the mark the bytes are read as UTF-8 instead
-			// of ASCII.
+			// Same mark test as ReadFile, and the mark is skipped the same way, but without a mark
+			// the bytes are read as UTF-8 instead of ASCII.
 			byte[] bytes = ReadBytesFile(path);
-			if (bytes != null && bytes.Length > 1 && bytes[0] == 255 && bytes[1] == 254)
-				return System.Text.Encoding.Unicode.GetString(bytes);
-
 			if (bytes == null) return null;
+
+			int mark;
+			System.Text.Encoding marked = MarkEncoding(bytes, out mark);
+			if (marked != null)
+				return marked.GetString(bytes, mark, bytes.Length - mark);
+
 			return System.Text.Encoding.UTF8.GetString(bytes);
 		}
 		public static byte[] ReadBytesFile(string path)
@@ -1189,6 +1220,32 @@
 			return null;
 		}
 		/// <summary>
+		/// Recognises a byte order mark at the start of bytes: EF BB BF gives UTF-8, 255, 254
+		/// gives UTF-16 little-endian and 254, 255 gives UTF-16 big-endian. length receives the
+		/// size of the mark so callers can skip it. Without a mark it returns null and length is 0.
+		/// </summary>
+		private static System.Text.Encoding MarkEncoding(byte[] bytes, out int length)
+		{
+			length = 0;
+			if (bytes == null) return null;
+			if (bytes.Length > 2 && bytes[0] == 0xEF && bytes[1] == 0xBB && bytes[2] == 0xBF)
+			{
+				length = 3;
+				return System.Text.Encoding.UTF8;
+			}
+			if (bytes.Length > 1 && bytes[0] == 255 && bytes[1] == 254)
+			{
+				length = 2;
+				return System.Text.Encoding.Unicode;
+			}
+			if (bytes.Length > 1 && bytes[0] == 254 && bytes[1] == 255)
+			{
+				length = 2;
+				return System.Text.Encoding.BigEndianUnicode;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Write a file
 		/// </summary>
 		public static bool WriteFile(string path, string text)
@@ -1196,6 +1253,14 @@
 			return WriteFile(path, text, System.Text.Encoding.UTF8);
 		}
 		public static bool WriteFile(string path, string text, System.Text.Encoding encoding)
+		{
+			return WriteFile(path, text, encoding, false);
+		}
+		/// <summary>
+		/// With mark true, the encoding's preamble is written before the text, so the readers
+		/// above pick the right decoder. An encoding with an empty preamble writes nothing extra.
+		/// </summary>
+		public static bool WriteFile(string path, string text, System.Text.Encoding encoding, bool mark)
 		{
 			try
 			{
@@ -1206,8 +1271,13 @@
 				System.IO.File.Delete(path);
 				using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
 				{
-					// GetBytes adds no byte order mark, so a UTF-8 file written here starts with
-					// none.
+					if (mark)
+					{
+						byte[] preamble = encoding.GetPreamble();
+						fs.Write(preamble, 0, preamble.Length);
+					}
+					// GetBytes adds no byte order mark, so without mark a UTF-8 file written here
+					// starts with none.
 					byte[] data = encoding.GetBytes(text);
 					fs.Write(data, 0, data.Length);
 				}
